The references dialog spells its layout and its engine calls out by hand in several places. The action buttons sit at typed-in positions that only a comment ties to the list (16, 47, 78, and 231 for Sulje). The window size is a bare pair of numbers. Attach and Detach each build their own CmdXref call around a file. Changing the list size, adding a button or adding another file operation means re-deriving numbers and copying code. The layout should follow from the list, and the file commands should be expressed once. The dialog's look and behaviour must stay exactly as they are.

The dialog has a list on the left and a column of buttons on its right. Every coordinate in that column is written as a literal. NewButton puts each button at x 436 with size 110 by 25, and the callers pass y values of 16, 47 and 78 for the three actions and 231 for Sulje. ClientSize is a literal 562 by 272. None of these numbers is independent. The list sits at (16, 16) and is 408 by 240, so its right edge is 424 and its bottom is 256. The button column starts 12 pixels past the right edge, at 436. The first action button is level with the top of the list, and each next one is 31 pixels lower. Sulje's 231 is the list's bottom of 256 minus the button height of 25. The client width of 562 is 436 plus 110 plus a 16-pixel margin. The height of 272 is 256 plus the same margin.

Only a comment in NewButton records the 31-pixel step and the start at y 16, and the arithmetic behind the rest appears nowhere. If someone makes the list taller, Sulje stays at 231 and no longer lines up with the list's bottom. If someone makes the list wider, the buttons overlap it. Adding a fourth action means working out 109 by hand.

I want each of those positions stated in terms of the list and a few named layout values. I will add three members next to the control fields: a 31-pixel step between action buttons, a 12-pixel gap between the list and the column, and the 110 by 25 button size. NewButton will place every button at XrefList.Right plus the gap and give it the shared size. A small ActionRow helper will turn a row number into a y coordinate, starting at XrefList.Top. Sulje will sit at XrefList.Bottom minus the button height. ClientSize will be the column's right edge plus the list's left margin, and the list's bottom plus its top margin.

Working the numbers through shows nothing moves. XrefList.Right is 16 plus 408, so 424, and 424 plus 12 gives 436. ActionRow(0), ActionRow(1) and ActionRow(2) give 16, 47 and 78. XrefList.Bottom is 256, and 256 minus 25 gives 231. The width is 424 plus 12 plus 110 plus 16, which is 562. The height is 256 plus 16, which is 272. These are the same values as today.

These properties are safe to read inside InitializeComponent because XrefList is fully configured before the button section runs. Its Location and Size are set a few lines earlier. Right, Top and Bottom are computed from Location and Size and do not need a window handle.

The button wiring is also repeated today. Each action button is created and then gets a separate Click += line. I will give NewButton an EventHandler parameter and subscribe it inside, so that a button's name, label, position and handler sit on one line. Sulje has no click handler because it closes the dialog through DialogResult.Cancel. For that button I pass null, and NewButton skips the subscription. Its DialogResult line stays as it is.

I keep NewButton's name and its role as the one place that builds a button. It is private, so the signature change touches only the four calls inside InitializeComponent.

The second duplication is in the command handlers. Attach_Click and Detach_Click each write out a lambda, doc => doc.CommandAction.CmdXref(letter, file), and hand it to XrefCommand together with a title and the same file. The letter is the only real difference between them. I will add a private helper that takes a title, a CmdXref option and a file and forwards them to XrefCommand with that lambda. Attach then becomes a call with "A" and the chosen file, and Detach a call with "D" and the selected item's path.

XrefCommand itself stays general and keeps taking a Func<vdDocument, bool>, because Reload_Click still needs it for ReloadExternalReferences. That call is not a CmdXref option, so it reports success unless it throws, and its error message shows an empty file name. I leave Reload as it is. I also leave its empty file argument alone, since changing the message text is not part of this work.

I considered going further and deriving the error-box titles from the button texts. The button texts are "Liitä ...", "Irrota" and "Lataa uudelleen", while the titles are "Liitä", "Irrota" and "Lataa". Deriving one from the other would change the visible titles, so the titles stay as explicit strings at each call.

Attach_Click creates an OpenFileDialog and calls Dispose at the end of the method. If anything in between throws, the Dispose call is skipped. A using block expresses the same lifetime more simply and also covers that path. The command still runs while the file dialog object is alive, as it does today, so the order is unchanged. The file name is read from open.FileName and passed straight to the helper, and the filter and title strings stay character for character.

Registering the controls is the last piece of repetition: five Controls.Add calls in a row. Controls.AddRange with an array in the same order (list, Attach, Detach, Reload, Sulje) adds them one after another in that order, so z-order and tab order are unchanged.

The comment in NewButton that says Execute's three action buttons sit 31 pixels apart from y 16 becomes wrong once the numbers come from the list. I will replace it with a comment describing the column relative to the list's edge. I will also put a short comment on the Sulje call saying that it lines up with the bottom of the list. Fill, selection handling, the Detach enablement rule and Execute stay as they are. The unused xrefs argument of Execute remains, so the existing BlockDialog.Execute(Master, true) call compiles and behaves exactly as before.

A test or a quick manual check should pin down the layout. After construction, Attach, Detach and Reload should have tops of 16, 47 and 78, Sulje a top of 231, every button a left of 436 and a size of 110 by 25, and the client size should be 562 by 272. A second check should confirm that clicking Attach, Detach and Reload still reaches their handlers and that Sulje still closes the dialog with Cancel. For the command path, a failing attach should still show "Liitetiedostoa <path> ei voi käsitellä." under the title "Liitä" and then refill the list. A detach should still pass "D" and the stored path to CmdXref.

@@ -33,6 +33,15 @@
         private Button Reload;
         private Button CloseButton;
 
+        /// <summary>
+        /// The column of buttons right of the list: the action buttons start level with the top
+        /// of the list and follow each other ButtonStep pixels apart, ButtonGap pixels from the
+        /// list's right edge, all ButtonSize large.
+        /// </summary>
+        private const int ButtonStep = 31;
+        private const int ButtonGap = 12;
+        private static readonly Size ButtonSize = new Size(110, 25);
+
         public BlockDialog()
         {
             InitializeComponent();
@@ -96,17 +105,26 @@
             Fill();
         }
 
+        /// <summary>
+        /// Runs the engine's CmdXref with one option on one file, "A" to attach it or "D" to
+        /// detach it, through XrefCommand.
+        /// </summary>
+        private void XrefFileCommand(string title, string option, string file)
+        {
+            XrefCommand(title, doc => doc.CommandAction.CmdXref(option, file), file);
+        }
+
         private void Attach_Click(object sender, EventArgs e)
         {
-            var open = new OpenFileDialog();
-            open.Filter = "Piirustukset (*.vdml;*.vdcl;*.dwg;*.dxf)|*.vdml;*.vdcl;*.dwg;*.dxf";
-            open.Title = "Liitä";
-            if (open.ShowDialog(this) == DialogResult.OK)
-            {
-                string file = open.FileName;
-                XrefCommand("Liitä", doc => doc.CommandAction.CmdXref("A", file), file);
-            }
-            open.Dispose();
+            using (var open = new OpenFileDialog())
+            {
+                open.Filter = "Piirustukset (*.vdml;*.vdcl;*.dwg;*.dxf)|*.vdml;*.vdcl;*.dwg;*.dxf";
+                open.Title = "Liitä";
+                if (open.ShowDialog(this) == DialogResult.OK)
+                {
+                    XrefFileCommand("Liitä", "A", open.FileName);
+                }
+            }
         }
 
         private void Detach_Click(object sender, EventArgs e)
@@ -116,7 +134,7 @@
             string file = XrefList.SelectedItems[0].Tag as string;
             if (MessageBox.Show(this, "Irrotetaanko " + Path.GetFileName(file) + "?", "Irrota", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                XrefCommand("Irrota", doc => doc.CommandAction.CmdXref("D", file), file);
+                XrefFileCommand("Irrota", "D", file);
             }
         }
 
@@ -132,17 +150,28 @@
             Detach.Enabled = XrefList.SelectedItems.Count == 1;
         }
 
-        private Button NewButton(string name, string text, int y)
+        private Button NewButton(string name, string text, int y, EventHandler click)
         {
             var button = new Button();
             button.FlatStyle = FlatStyle.System;
-            // The buttons form a column to the right of the list; Execute's three action buttons
-            // sit 31 pixels apart from y 16.
-            button.Location = new Point(436, y);
+            // The buttons form a column to the right of the list, ButtonGap pixels from its edge.
+            button.Location = new Point(XrefList.Right + ButtonGap, y);
             button.Name = name;
-            button.Size = new Size(110, 25);
+            button.Size = ButtonSize;
             button.Text = text;
+            if (click != null)
+            {
+                button.Click += click;
+            }
             return button;
+        }
+
+        /// <summary>
+        /// The top of the action button in the given row; row 0 is level with the top of the list.
+        /// </summary>
+        private int ActionRow(int row)
+        {
+            return XrefList.Top + row * ButtonStep;
         }
 
         private void InitializeComponent()
@@ -168,23 +197,18 @@
             XrefList.SelectedIndexChanged += new EventHandler(XrefList_SelectedIndexChanged);
 
             // Buttons
-            Attach = NewButton("Attach", "Liitä ...", 16);
-            Attach.Click += new EventHandler(Attach_Click);
-            Detach = NewButton("Detach", "Irrota", 47);
-            Detach.Click += new EventHandler(Detach_Click);
-            Reload = NewButton("Reload", "Lataa uudelleen", 78);
-            Reload.Click += new EventHandler(Reload_Click);
-            CloseButton = NewButton("CloseButton", "Sulje", 231);
+            Attach = NewButton("Attach", "Liitä ...", ActionRow(0), new EventHandler(Attach_Click));
+            Detach = NewButton("Detach", "Irrota", ActionRow(1), new EventHandler(Detach_Click));
+            Reload = NewButton("Reload", "Lataa uudelleen", ActionRow(2), new EventHandler(Reload_Click));
+            // Sulje lines up with the bottom of the list.
+            CloseButton = NewButton("CloseButton", "Sulje", XrefList.Bottom - ButtonSize.Height, null);
             CloseButton.DialogResult = DialogResult.Cancel;
 
             // BlockDialog
             Utility.DialogStyle(this, null, CloseButton);
-            ClientSize = new Size(562, 272);
-            Controls.Add(XrefList);
-            Controls.Add(Attach);
-            Controls.Add(Detach);
-            Controls.Add(Reload);
-            Controls.Add(CloseButton);
+            // The list's left and top margin is repeated right of the buttons and below the list.
+            ClientSize = new Size(XrefList.Right + ButtonGap + ButtonSize.Width + XrefList.Left, XrefList.Bottom + XrefList.Top);
+            Controls.AddRange(new Control[] { XrefList, Attach, Detach, Reload, CloseButton });
             Name = "BlockDialog";
             Text = "Liitetiedostot";
             ResumeLayout(false);
